The order sales report lets the chosen date range and the results drift apart. If the start-date button is pressed and then the end-date button, the next calendar pick lands in the start box. A start date later than the end date is sent to the report without complaint. Pressing a start date does not actually empty the grid. Export writes whatever the grid last showed, even after the dates have changed. The page should keep the boxes, the grid and the exported sheet on the same valid range. A reversed range picked from the calendar should be refused with a clear message.

The page is a small workflow around one shared calendar. Each date button shows `date_cal` and writes a boolean into ViewState, either "FROM_FOCUS" or "TO_FOCUS". `date_cal_SelectionChanged` reads those flags to decide which text box receives the formatted date. After filling a box it clears that box's flag and hides the calendar. `report_btn_Click` validates that both boxes are filled and passes their text straight to `bm.salesReportByOrder`. `export_btn_Click` validates the same way and hands the grid to `FileUtil.exportToXLS` as it stands.

Several weaknesses share one root. The page never keeps track of which range is actually on screen, and it has no notion of the range as two dates rather than two strings. The first symptom is in the flags. `from_btn_Click` sets FROM_FOCUS and never touches TO_FOCUS. `to_btn_Click` sets TO_FOCUS and never touches FROM_FOCUS. Say the admin presses the start button, changes their mind, presses the end button, and clicks the 5th. Both flags are true at that point. The selection handler checks the start flag first, so the 5th goes into `from_txt` while `to_txt` stays empty. The comment in the handler even admits that the start box wins when both flags are set. The fix is that each button clears the other's flag when it raises its own. Then only one flag is ever true after a button press, and the priority rule becomes a fallback rather than the normal path.

The second symptom is in `clearControls`. It sets `salesGrid_dg.DataSource = null` but never binds. On a postback the DataGrid probably rebuilds its rows from ViewState, so the old report stays on screen after "start over". The comment on `from_btn_Click` says the grid source is cleared, which is true, but the admin still sees the old rows. Binding the null source empties the grid. This is the usual way to clear a DataGrid, and it is the behaviour the comment promises.

The third symptom is the range itself. Nothing checks that the start date is not after the end date. The strings go to `salesReportByOrder` as they are, and a reversed range most likely returns an empty list. That looks exactly like "no orders in this period", which is misleading. I want that case refused with a message in the existing `ValidationSummary1`.

The obvious approach would be to parse the text boxes back into dates. But the only date helper this file uses goes the other way. `DateUtil.dateFormatConvert` turns a `DateTime` into text using `SingletonFactory.DateTimeConfig.Format`, and I do not want to guess whether that format string means the same thing to `DateTime.ParseExact`. The calendar already hands me a real `DateTime` in `date_cal.SelectedDate`. So when a pick fills a box, I store that `DateTime` in ViewState under "FROM_DATE" or "TO_DATE". A small helper, `pickedDate`, gives the stored date back only while the box still shows exactly the text that formatting that date produces. To check that, it formats the stored date through a `formatDate` helper that wraps the existing `dateFormatConvert` call. If the admin typed over a picked date, the stored value no longer describes the box, and the order check is simply skipped for that box. Typed dates keep going to the report as they do today.

The refusal uses a `CustomValidator` created in code. It has its `ErrorMessage` set, `IsValid` set to false, and it is added to `Page.Validators` after `Page.Validate()` has run. The order matters. A custom validator with no server handler would report itself valid if `Validate()` ran over it, so adding it afterwards is what keeps it failed. Because it is in `Page.Validators`, the summary lists it next to the required-field messages raised through `UIValidation.isRequired`. The required checks still run first. If either box is empty, `verifyFields` returns false before comparing anything, exactly as it does now. The comparison is strict, `fromDate > toDate`, so a single-day range with equal dates passes.

For example, suppose the admin picks 10 March as start and 1 March as end. Today `report_btn_Click` calls `salesReportByOrder` with the two formatted strings and binds whatever comes back. After the change, `verifyFields` finds both picks still shown, sees that 10 March is after 1 March, and adds "Start date must not be after end date." to the summary. It returns false, so the business manager is never called. If the admin had typed "garbage" over the end box instead, the end pick would no longer match, the comparison would be skipped, and the text would go to the report as it does today.

The fourth symptom is in export. The current comment says plainly that the grid is exported as currently filled, without rebinding. Suppose the admin runs the report for 1–10 March, then uses the end button to move the end date to 20 March, then exports. The sheet then contains only the orders for 1–10 March, even though the boxes say 1–20. If they press export on a fresh page without ever running the report, the grid is empty and so is the sheet. I want export to reflect the boxes.

To support that, the report logic moves into a `bindReport` method. It calls `salesReportByOrder` with the box text, binds the grid, and records the text it used under "REPORT_FROM" and "REPORT_TO" in ViewState. `report_btn_Click` calls it after validation. `export_btn_Click` validates, then asks `isReportCurrent` whether the recorded range equals the current box text. If the range matches, it exports the grid as before, without calling the business manager again. If not, it calls `bindReport` first and exports the fresh grid. In the example above, the recorded range is the 1–10 March text while the boxes hold 1–20. Export therefore refills for 1–20 March and writes those rows.

Rebinding on every export would be simpler, but it hits the business manager even when the grid is already correct. Comparing the recorded text is cheap and is exactly the condition that makes the grid wrong. I compare strings rather than dates because `salesReportByOrder` receives strings, so equal strings mean equal queries.

`clearControls` is the natural place to forget all of this state. Besides emptying both boxes and binding the empty grid, it removes "FROM_DATE", "TO_DATE", "REPORT_FROM" and "REPORT_TO". A fresh start date then cannot be compared against a stale end pick, and a stale report cannot count as current. The flags are not touched there, because `from_btn_Click` sets both flags itself right after calling `clearControls`.

While I am in `to_btn_Click`, the end button can also open the calendar on a useful month. It uses the current end pick if there is one, otherwise the start pick, by setting `date_cal.VisibleDate`. Without this the calendar opens on whatever month it last showed. That is mostly harmless, but finishing a range across months takes extra clicks. `SelectedDate` is left alone so the selection event keeps behaving as it does.

Row selection is unaffected. `salesGrid_dg_ItemCommand` still reads the second cell and redirects, and the grid still renders the same rows and columns when it is bound. The admin test that loads this page and looks for an order's "Open" link next to its id in the grid depends only on that rendering, so it should still pass. The only outward differences are these: the end-button pick lands in the end box; the grid empties when a new start date is begun; a reversed calendar range shows a message instead of running the report; export refills a stale or empty grid; and the end button opens the calendar on the end or start pick's month. The file header and the comments on `from_btn_Click`, `clearControls`, the selection handler and `export_btn_Click` all need updating to match.

A test should cover five sequences. First, start button then end button then a pick: the date must land in `to_txt`. Second, picks of 10 March and 1 March followed by report: the summary must carry the reversed-range message and the grid must not be bound. Third, equal start and end dates must be accepted. Fourth, a report for one range, then a new end pick, then export: the sheet must match the new range. Fifth, an export with no prior report must still produce rows for the boxed dates.

@@ -1,9 +1,11 @@
 /*
  * Lets an admin list orders between two dates picked through a shared calendar, export the list to
  * a spreadsheet, and jump from a row to its order's edit page. The date buttons show date_cal and
- * raise ViewState flags, which the calendar's selection handler reads to fill the right text box.
- * Report and export both need both dates through verifyFields. A "select" command on a grid row
- * redirects to orderUpdate.aspx with that row's id.
+ * raise ViewState flags, which the calendar's selection handler reads to fill the right text box;
+ * each button clears the other's flag. Report and export both need both dates through verifyFields,
+ * which also rejects a start date after the end date when both were picked from the calendar.
+ * Export refills the grid first when it does not show the dates now in the boxes. A "select"
+ * command on a grid row redirects to orderUpdate.aspx with that row's id.
  */
 using System;
 using System.ComponentModel;
@@ -88,19 +90,22 @@
 
 		private void date_cal_SelectionChanged(object sender, System.EventArgs e)
 		{
-			// The start box takes priority when both flags are set, and its flag is cleared so a
-			// later pick can reach the end box.
+			// Each date button clears the other's flag, so normally only one flag is set; the
+			// start box still takes priority if both are, and its flag is cleared so a later
+			// pick can reach the end box. The picked date is kept so the range can be checked.
 			if(ViewState["FROM_FOCUS"] != null && (bool)ViewState["FROM_FOCUS"])
 			{
-				from_txt.Text = DateUtil.dateFormatConvert(date_cal.SelectedDate, ECommerceApi.Basic.SingletonFactory.DateTimeConfig.Format);
+				from_txt.Text = formatDate(date_cal.SelectedDate);
+				ViewState.Add("FROM_DATE", date_cal.SelectedDate);
 				from_focus = false;
 				ViewState.Add("FROM_FOCUS", from_focus);
-			}		
+			}
 			else if(ViewState["TO_FOCUS"] != null && (bool)ViewState["TO_FOCUS"])
 			{
-				to_txt.Text = DateUtil.dateFormatConvert(date_cal.SelectedDate, ECommerceApi.Basic.SingletonFactory.DateTimeConfig.Format);
+				to_txt.Text = formatDate(date_cal.SelectedDate);
+				ViewState.Add("TO_DATE", date_cal.SelectedDate);
 				to_focus = false;
-				ViewState.Add("TO_FOCUS", to_focus);			
+				ViewState.Add("TO_FOCUS", to_focus);
 			}
 			// Hidden after each selection, so each date button must be pressed again to pick
 			// another date.
@@ -109,35 +114,89 @@
 
 		private void from_btn_Click(object sender, System.EventArgs e)
 		{
-			// Clears both dates and the grid source before showing the calendar, so a new start
-			// date restarts the whole range.
+			// Clears both dates, their calendar picks and the grid before showing the calendar,
+			// so a new start date restarts the whole range.
 			clearControls();
 			date_cal.Visible = true;
 			from_focus = true;
 			ViewState.Add("FROM_FOCUS", from_focus);
+			to_focus = false;
+			ViewState.Add("TO_FOCUS", to_focus);
 		}
 
 		private void to_btn_Click(object sender, System.EventArgs e)
 		{
+			// Opens on the current end date, or on the start date's month when no end date
+			// was picked yet, so the range is easy to finish.
+			DateTime shown;
+			bool known = pickedDate("TO_DATE", to_txt.Text, out shown);
+			if(!known)
+				known = pickedDate("FROM_DATE", from_txt.Text, out shown);
 			date_cal.Visible = true;
+			if(known)
+				date_cal.VisibleDate = shown;
 			to_focus = true;
 			ViewState.Add("TO_FOCUS", to_focus);
+			from_focus = false;
+			ViewState.Add("FROM_FOCUS", from_focus);
 		}
 		private void clearControls()
 		{
+			// Binding the empty source drops the rows kept in ViewState, so an earlier report
+			// does not stay on screen or count as current for an export.
 			salesGrid_dg.DataSource = null;
+			salesGrid_dg.DataBind();
 			from_txt.Text = "";
 			to_txt.Text = "";
+			ViewState.Remove("FROM_DATE");
+			ViewState.Remove("TO_DATE");
+			ViewState.Remove("REPORT_FROM");
+			ViewState.Remove("REPORT_TO");
+		}
+
+		private string formatDate(DateTime date)
+		{
+			return DateUtil.dateFormatConvert(date, ECommerceApi.Basic.SingletonFactory.DateTimeConfig.Format);
+		}
+
+		/// <summary>
+		/// Gives the date last picked from the calendar for one box, but only while the box still
+		/// shows that pick; a date typed over it is not known as a DateTime.
+		/// </summary>
+		private bool pickedDate(string key, string text, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			if(ViewState[key] == null)
+				return false;
+			date = (DateTime)ViewState[key];
+			return formatDate(date) == text;
 		}
 
 		private void report_btn_Click(object sender, System.EventArgs e)
 		{
 			if (!verifyFields())
 				return;
+			bindReport();
+		}
+
+		/// <summary>
+		/// Fills the grid for the dates in the boxes and remembers which range it shows.
+		/// </summary>
+		private void bindReport()
+		{
 			BusinessManager bm = ECommerceApi.Basic.SingletonFactory.BusinessManager;
 			// The dates reach salesReportByOrder as the formatted text from the boxes.
 			salesGrid_dg.DataSource = bm.salesReportByOrder(from_txt.Text, to_txt.Text);
 			salesGrid_dg.DataBind();
+			ViewState.Add("REPORT_FROM", from_txt.Text);
+			ViewState.Add("REPORT_TO", to_txt.Text);
+		}
+
+		private bool isReportCurrent()
+		{
+			return ViewState["REPORT_FROM"] != null && ViewState["REPORT_TO"] != null
+				&& (string)ViewState["REPORT_FROM"] == from_txt.Text
+				&& (string)ViewState["REPORT_TO"] == to_txt.Text;
 		}
 
 		private bool verifyFields()
@@ -146,18 +205,36 @@
 			UIValidation.isRequired(dynaValidator, to_txt.Text, true, "End date required.");
 			Page.Validate();
 
-			if(Page.IsValid)
-				return true;
-
-			return false;
+			if(!Page.IsValid)
+				return false;
+
+			// Only dates picked from the calendar and still shown unchanged can be compared;
+			// typed dates go to the report as they stand.
+			DateTime fromDate;
+			DateTime toDate;
+			if(pickedDate("FROM_DATE", from_txt.Text, out fromDate)
+				&& pickedDate("TO_DATE", to_txt.Text, out toDate)
+				&& fromDate > toDate)
+			{
+				// Added after Page.Validate so it stays failed and shows in the summary.
+				CustomValidator rangeValidator = new CustomValidator();
+				rangeValidator.ErrorMessage = "Start date must not be after end date.";
+				rangeValidator.IsValid = false;
+				Page.Validators.Add(rangeValidator);
+				return false;
+			}
+
+			return true;
 		}
 
 		private void export_btn_Click(object sender, System.EventArgs e)
 		{
-			// Empty dates stop the export; otherwise the grid is exported as currently filled,
-			// without rebinding.
+			// Empty dates or a reversed range stop the export; when the grid does not show the
+			// report for the dates now in the boxes, it is refilled first.
 			if (!verifyFields())
 				return;
+			if(!isReportCurrent())
+				bindReport();
 			FileUtil.exportToXLS(this, salesGrid_dg, "salesByOrder");
 		}
 
